When the access lock section is collapsed from code while the user is still in one of its fields, nothing takes keyboard input away from that field. Keystrokes can then keep changing a setting the user no longer sees. Collapsing should first move focus from the rows to the section itself. Focus anywhere else must stay where it is, and expanding should work as it does today.

Collapse does exactly one thing today: it assigns isCollapsed to cpnlSection.Collapsed. Nothing there looks at where the keyboard focus is. If the caret is in an editor inside flowPanel at that moment, whether it stays there depends entirely on how the panel folds. A collapsible panel probably shrinks its height and leaves its children formally visible, and in that case Windows Forms has no reason to move the focus. The field is off screen but still receives every key.

This matters when the call comes from something that does not take focus itself, such as a toolbar item or a shortcut. An ordinary button takes the focus on a click, so the problem does not arise there. I don't want the section to depend on which kind of caller it has, so the right place for the fix is Collapse itself, before the assignment. The order is important: the editor gets its Leave while the row is still on screen, so any handler that commits or checks the typed value runs against a field the user can still see.

For the target I choose cpnlSection. It remains on screen after folding and, being a panel, has no text to edit. The obvious alternative is to select the next control in tab order, but that could land in another section's editor, and the user's remaining keystrokes would then change an unrelated setting. Disabling flowPanel while collapsed would also stop the typing, but it would need a matching step on every route that expands the section, including the user's own click on the header, and a missed route would leave dead rows. For the test I use flowPanel.ContainsFocus rather than Focused, because the focus sits on a nested editor and not on the panel itself.

Take Collapse(true) with the caret in an editor inside flowPanel. Under the present lines Collapsed becomes true and the focus is never addressed; under the new ones cpnlSection.Focus() runs first, and then Collapsed becomes true. With Collapse(true) and the focus in some other section, ContainsFocus is false, the helper returns at once and only the assignment happens, as now. Collapse(false) skips the helper altogether, so expanding neither takes the focus nor gives it back to the earlier field. I leave it that way on purpose, since pulling the caret back on expand would be a surprise of its own.

A test should host the section on a shown form, focus an editor inside flowPanel, call Collapse(true) and check that flowPanel no longer contains the focus while Collapsed is true. A second case should keep the focus in a control outside the section and check that it does not move. Two things remain outside this change: folding by a click on the header probably does not pass through Collapse, and whether Tab can re-enter folded rows depends on the panel and still has to be checked.

@@ -64,8 +64,17 @@
         /// Свернуть/развернуть секции плашек верхнего уровня
         /// </summary>
         /// <param name="isCollapsed">True - свернуть, False - развернуть</param>
+        /// <remarks>
+        /// При сворачивании фокус ввода уходит из строк настроек на саму секцию
+        /// </remarks>
         public override void Collapse(bool isCollapsed)
         {
+            // Done before collapsing, so that the editor is left while its row is still on screen.
+            if (isCollapsed)
+            {
+                this.MoveFocusOutOfRows();
+            }
+
             this.cpnlSection.Collapsed = isCollapsed;
         }
 
@@ -77,5 +86,23 @@
         {
             this.SetStandartAdditinalMultiSetPanel();
         }
+
+
+        /// <summary>
+        /// Увести фокус ввода из строк настроек на панель секции
+        /// </summary>
+        private void MoveFocusOutOfRows()
+        {
+            // ContainsFocus rather than Focused: the focus is on an editor nested in the rows,
+            // not on the panel that holds them.
+            if (!this.flowPanel.ContainsFocus)
+            {
+                return;
+            }
+
+            // The section panel stays on screen when collapsed and has nothing to type into,
+            // while the next control in tab order could be an editor of another section.
+            this.cpnlSection.Focus();
+        }
     }
 }
